The battery's manufacture date is only available as the packed 16-bit word the battery sends, so every screen or report that wants a real date has to repeat the bit arithmetic itself and guess what to do with garbage values. Callers should be able to read the manufacture date as a proper calendar date, with a clear "no valid date" result when the word is zero or malformed.

Today the ManufactureDate register is read as a little-endian UInt16 and stored unchanged. The comment in ValueHandler even spells out the unpacking: the day is value & 31, the month (value >> 5) & 15 and the year (value >> 9) + 1980. Nothing in the class applies that formula, though. The property doc repeats the packing too, which shows the gap: the knowledge lives in comments, and every consumer has to reimplement it.

I want a read-only DateTime? ManufacturedOn that unpacks the current word on every read. I also want a public static UnpackManufactureDate(UInt16) so code holding a raw word can use the same rule. I could store a second field and set it from the ManufactureDate setter through SetField. But the class is [Serializable], and a new instance field changes what binary serialization writes and expects, which saved data may rely on. A computed property adds no state, so the stored format stays the same, and it can never drift from ManufactureDate whether the value came through ValueHandler or a direct set. The cost is that no PropertyChanged is raised under the new name. Consumers that bind to it should refresh when ManufactureDate changes. Raising a second notification would need more of the base class's API than SetField, and that still has to be checked.

The edge cases all come from the packing. A fresh object has manufactureDate 0, which gives month 0 and day 0, so the result must be null, not an exception. The month field has four bits, so 13 to 15 are possible and must give null. The day field allows 31 in any month, so I check it against DateTime.DaysInMonth and return null for things like 31 February, instead of letting the DateTime constructor throw. The year spans 1980 to 2107, which DaysInMonth and DateTime handle without trouble, so it needs no check. ManufactureDate keeps the same type and value, and decoding in ValueHandler does not change, so the Current and DeviceName tests still pass as they do now.

For example, the bytes {0x6F, 0x52} decode to 0x526F = 21103. Today that is all a caller gets. With the new property, 21103 splits into day 15, month 3 and year 41 + 1980, so ManufacturedOn is 15 March 2021. The raw value 0 stays 0 in ManufactureDate and gives a null ManufacturedOn. A word with month 2 and day 31 also gives null.

Tests should pin these down. Feed ValueHandler ManufactureDate with {0x6F, 0x52} and assert the 2021-03-15 result. Assert null for a new object, for month 13 and for 31 February. Call UnpackManufactureDate directly with a boundary such as 29 February in a leap year. The ValueHandler comment that says the value is "not decoded" becomes misleading, so I reword it to point at the decoded property while still keeping the word packed.

@@ -141,6 +141,32 @@
         }
 
         /// <summary>
+        /// ManufactureDate unpacked into a calendar date, or null while the packed word holds no
+        /// valid date (for example 0 before the first reply). Derived on every read, so it always
+        /// follows ManufactureDate; listen for ManufactureDate changes to refresh it.
+        /// </summary>
+        public DateTime? ManufacturedOn
+        {
+            get { return UnpackManufactureDate(manufactureDate); }
+        }
+
+        /// <summary>
+        /// Splits a packed word into day (bits 0-4), month (bits 5-8) and year (bits 9-15, from
+        /// 1980); returns null when the month or day falls outside the calendar.
+        /// </summary>
+        public static DateTime? UnpackManufactureDate(UInt16 packed)
+        {
+            int day = packed & 31;
+            int month = (packed >> 5) & 15;
+            int year = (packed >> 9) + 1980;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// A 16-bit number decoded like the other words, not text like the two name registers.
         /// </summary>
         public UInt16 SerialNumber
@@ -264,8 +290,8 @@
                     break;
 
                 case StdSBSRegisters.ManufactureDate:
-                    // Kept packed, not decoded; the day is value & 31, the month (value >> 5) & 15
-                    // and the year (value >> 9) + 1980.
+                    // Kept packed; ManufacturedOn gives the decoded date, where the day is
+                    // value & 31, the month (value >> 5) & 15 and the year (value >> 9) + 1980.
                     ManufactureDate = BinaryPrimitives.ReadUInt16LittleEndian(rawValue);
                     break;
 
